The daily sign-in panel has seven day slots, but filling it from the sign record only updates the first six. The seventh day's signed mark keeps whatever state the prefab, or an earlier showing of the panel, left behind. A player who has signed on day seven never sees it marked, and a stale mark can appear when that day is not signed. The panel should show the signed state of all seven days from the record. A record with fewer entries than slots should show the missing days as unsigned rather than fail.

Today the panel builds its day slots in Awake by looking up children named 1 to 7 under TransparentBg and storing them in a seven-element signTrans array. InitSignPanel then loops `for (int i = 0; i < 6; i++)` and sets each slot's Succ child active from `signRecord.bArrIsSign[i]`. The slot count is written three times as a bare number, twice as 7 and once as 6. The two have drifted apart, so index 6, the slot named 7, is never written.

The doc comment on InitSignPanel already admits that the seventh slot is not touched, but nothing else in the panel sets it. Its Succ object therefore keeps whatever active state it had in the prefab. If the panel instance is reused across openings, it keeps what it had the last time it was shown. Both the main panel and the welfare panel assign signRecord and call InitSignPanel straight away, so both show the wrong mark for day seven.

Take a record whose bArrIsSign is all true, meaning a full week signed, with a prefab whose Succ under slot 7 is inactive. Under the present loop slots 1 to 6 show the mark and slot 7 does not, so the panel claims the last day is still open. Now take a record where only index 6 is false, with a Succ left active from before. Under the present loop slot 7 still shows signed. With the fix both cases follow the record: the first shows all seven marked, and the second shows slot 7 unmarked.

The root cause is that the number of days is not written down once. So I introduce a single private constant for the slot count, set to 7, and use it in Awake for the array size and the lookup loop, and in InitSignPanel for its loop. The two places can then no longer disagree. The child names stay `(i + 1).ToString()`, so the lookup paths are exactly the ones used now. The simpler alternative is to change the 6 to a 7 in place. That fixes today's symptom but leaves the same bare-literal trap for the next person who touches either loop. The constant costs one line and removes it.

Once InitSignPanel reads index 6, it depends on bArrIsSign having at least seven entries. Until now it only ever read indices 0 to 5. The field's comment describes bArrIsSign as one signed flag per day index, but nothing in the panel guarantees its length. A record built with six entries would throw IndexOutOfRangeException from inside InitSignPanel. That would stop the panel from being filled at all, which is worse than the current bug. So I read each day's flag through a small private helper that returns false when the index lies past the end of bArrIsSign. A missing day is then shown as not signed, which is the safe reading: the panel never claims a sign-in the record does not contain. The helper reads `.Length`, so it assumes bArrIsSign is an array, as its name and its indexed use suggest. That is probably the case, but the declaration of SignRecord still has to be checked.

I deliberately do not guard against signRecord itself being null or a slot transform being missing. Both would fail today in the same way, callers always assign signRecord before calling, and the slot layout is fixed by the prefab. Adding silent skips there would hide layout mistakes rather than fix the reported gap. The helper only covers the one new way the widened loop can fail.

I considered writing every slot's mark inside Awake as well, so that stale prefab state is cleared early. I reject it. Awake runs before signRecord is assigned, so it has nothing meaningful to show, and InitSignPanel is the single point where callers push the record in. Once that method writes all seven slots, no slot can keep a stale mark after it returns.

Nothing a caller sees changes except the seventh slot. signRecord stays a public field with the same name and type, InitSignPanel keeps its signature, and the sign button, the sign-result handler that requests a fresh record and closes, and the escape handling are left alone. Slots 1 to 6 get exactly the same value as before whenever bArrIsSign has an entry for them, which is every case where the old code worked.

The comments need to follow the code. The header comment says InitSignPanel marks days as signed from signRecord; it should say all seven days and mention the short-record behaviour. The comment on signTrans names children 1 to 7, which stays true but should point at the constant. The comment on InitSignPanel currently says the loop runs six times and leaves the seventh slot alone. That becomes false and has to describe the full loop instead.

A test should pin down three things. A seven-entry record with only index 6 true leaves slots 1 to 6 unmarked and slot 7 marked. Calling InitSignPanel a second time with index 6 false clears slot 7's mark. A six-entry record completes without throwing and shows slot 7 unmarked, while slots 1 to 6 match entries 0 to 5.

All of this lives in the panel itself. The callers need no change: they already set signRecord and then call InitSignPanel, and after the fix that call simply covers the whole week.

@@ -1,9 +1,9 @@
 /*
  * Daily sign-in panel with seven day slots and a sign button that sends a sign request through
  * Common_MainLogic.GamePlazaInstance. When the sign result event arrives, the panel requests a
- * fresh sign record and closes. InitSignPanel marks days as signed from signRecord, which must be
- * assigned before it is called. The result and escape listeners are added once per enable through
- * a flag.
+ * fresh sign record and closes. InitSignPanel marks each of the seven days as signed or not from
+ * signRecord, which must be assigned before it is called; a day with no entry in the record is shown
+ * as not signed. The result and escape listeners are added once per enable through a flag.
  */
 using Common.Logic;
 using Common.Present;
@@ -20,7 +20,12 @@
         private Button m_pcSignBtn;
 
         /// <summary>
-        /// Day slots, found as children named 1 to 7 under TransparentBg.
+        /// Number of day slots on the panel; used both to find the slots and to fill them.
+        /// </summary>
+        private const int SignDayCount = 7;
+
+        /// <summary>
+        /// Day slots, found as children named 1 to SignDayCount (7) under TransparentBg.
         /// </summary>
         private Transform[] signTrans;
 
@@ -37,8 +42,8 @@
                 OnClick_SignBtn();
             });
             transform.Find("TransparentBg/ExitBtn").GetComponent<Button>().onClick.AddListener(OnClick_BackBtn);
-            signTrans = new Transform[7];
-            for (int i = 0; i < 7; i++)
+            signTrans = new Transform[SignDayCount];
+            for (int i = 0; i < SignDayCount; i++)
             {
                 signTrans[i] = this.transform.Find("TransparentBg/" + (i + 1).ToString());
             }
@@ -98,15 +103,29 @@
         }
 
         /// <summary>
-        /// The loop runs six times, setting Succ on slots 1 to 6 from bArrIsSign indices 0 to 5.
-        /// The seventh slot is not touched here.
+        /// Sets Succ on every day slot, 1 to SignDayCount, from bArrIsSign indices 0 to SignDayCount - 1,
+        /// so no slot keeps a mark from an earlier showing. A day past the end of bArrIsSign is shown as
+        /// not signed.
         /// </summary>
         public void InitSignPanel()
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SignDayCount; i++)
             {
-                signTrans[i].Find("Succ").gameObject.SetActive(signRecord.bArrIsSign[i]);
+                signTrans[i].Find("Succ").gameObject.SetActive(IsDaySigned(i));
             }
+        }
+
+        /// <summary>
+        /// Signed flag of the given day index in signRecord; false when bArrIsSign has no entry for it.
+        /// </summary>
+        private bool IsDaySigned(int dayIndex)
+        {
+            var arrIsSign = signRecord.bArrIsSign;
+            if (dayIndex >= arrIsSign.Length)
+            {
+                return false;
+            }
+            return arrIsSign[dayIndex];
         }
     }
 }
